When the player's own cards are revealed in High and Low, every card rests for a fixed time before it opens, while it is shown and after it closes. A player who has already read the faces can only sit through it, every round.

Let a tap or click during the reveal cut the remaining pauses short. The faces must still show for a brief moment, and the cards must still move one after another. The tap that starts the reveal must not count. The results become available correspondingly sooner, but are otherwise the same. Without a tap, the timing stays as it is.

Each card coroutine rests three times: 0.2 s before the card opens, 1.0 s while it sits at its show position, and 0.2 s after it closes again. All three rests are plain WaitForSeconds yields with literal durations. Once such a yield is handed to Unity, nothing in this class can end it early, so a player who has read the faces at a glance still waits 1.4 s per card in pauses alone.

The main coroutine has the same limitation. It sleeps 0.05 s between card starts and then spins on flippedCardCount until every card has finished. That spinning loop already wakes about once a frame, which makes it a natural place to notice a tap. The loop that starts the cards does not wake every frame, though, and GetMouseButtonDown is true only during the frame of the press, so a tap there could slip past unless that wait is also broken into short steps.

I want one watcher and many readers. The main coroutine looks for the tap and records it, and the card coroutines only ask whether their pause is over. If every card polled the input itself, each would have to do so during its movements too, because a tap while a card is still opening should shorten the hold that follows. A recorded tap covers that without touching the movement loops.

An obvious alternative is to speed everything up, dividing the tween durations as well as the pauses. I decide against it. Some of the moves last only 0.05 s, and dividing those gives durations below a frame, where I would have to check how the tween classes behave. The pauses are also where the time goes that a player has no use for. So the movements keep their durations and only the rests shrink: the two 0.2 s rests may drop to nothing, and the 1.0 s hold drops to a minimum of 0.2 s so that the High or Low face can still be read.

Simply ending every hold at the moment of the tap has a visible flaw. The cards start 0.05 s apart, and if all of them were released in the same frame they would fall back as one block, with the rotation sound triggered by all of them together. I therefore let card cardNo leave no earlier than the tap time plus 0.05 s times cardNo. Combined with the minimum rest measured from that card's own start, this keeps the wave running from the first card to the last.

The rule for the end of a pause is then short. It is over when its full time has passed, tap or no tap. If there has been a tap, it is also over once the later of two moments is reached: the card's start plus the shortened rest, and the tap time plus the card's offset. The full time is tested first, so a tap can only bring the end forward and never push it back, even for a card with a large offset and a tap that comes very late in the hold.

Suppose card 0 begins its hold at 10.00 and card 3 at 10.15, and the player taps at 10.50. Under the present lines the tap does nothing, and they leave at about 11.00 and 11.15. Under the new rule card 0 compares 10.20 with 10.50 and leaves at 10.50, while card 3 compares 10.35 with 10.65 and leaves at 10.65. The 0.15 s gap between them survives, and both are done half a second sooner.

With a tap at 10.05 instead, the minimum rest decides. Card 0 takes the later of 10.20 and 10.05 and leaves at 10.20, and card 3 takes the later of 10.35 and 10.20 and leaves at 10.35. Each face is therefore held for 0.2 s. A tap at 10.95 releases card 0 at once and card 3 at 11.10, still a little before its natural 11.15. All of these are rounded up to the next frame, as the present waits are too.

Two details about the tap need care. Only the first one may count, because a later tap that overwrote the recorded time would move every card's offset forward and make an impatient player wait longer. And the press that launches the reveal must not count. A zero-length WaitForSeconds could possibly resume within the frame that issued it, so I remember the frame in which the run begins and ignore input during that frame rather than rely on resume order.

Both the flag and the frame are set at the top of every run, next to the reset of flippedCardCount. Without that, a tap in one round would silently shorten the next, since the component is probably reused. The result array needs no attention: the pauses play no part in choosing High or Low, and SetHighOrLow is still called only after the counter reaches digitCount. It is merely called earlier when the player taps. HighAndLow_Type holds this defence effect in a public field, and nothing about how it is reached changes.

I use Time.time for all of these waits because WaitForSeconds follows scaled time as well, so an untapped reveal keeps its present pace even if the time scale changes. GetMouseButtonDown(0) covers a mouse click, and on a touch device Unity by default reports a touch as the same button. The press is accepted anywhere on the screen, so one that lands on some other control during the reveal also hurries the cards. I consider that acceptable, but it should be checked against whatever buttons are active at that moment. If the opponent's device follows the same phase, it also still has to be confirmed that the receiving side waits for the result rather than for a fixed time.

A test should pin down the untapped run first: rests of 0.2, 1.0 and 0.2 s and starts 0.05 s apart. Then it should cover a tap in mid-hold with the cards leaving in order, a tap before the first card opens with each face still held for 0.2 s, a second tap that delays nothing, and a fresh run after a hurried one that is back at full length. In each case the stored array should hold exactly what SetHighOrLowTexture returned for each card.

@@ -3,7 +3,9 @@
  * s after the previous one. That coroutine flips the card to its High or Low face, holds it at its
  * show position for 1 s, then returns it and restores its number face. The main coroutine waits
  * until every card coroutine has finished, then ends the caption and the card effects and stores
- * the collected results in Result.
+ * the collected results in Result. While it waits it also watches for a tap. The first tap of a run
+ * cuts the pauses of all cards short: the hold shrinks to 0.2 s and the rests before and after it
+ * are dropped, but the cards still leave one after another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,33 @@
 	/// digitCount to tell when all cards are done.
 	/// </summary>
 	private int flippedCardCount = 0;
+
+	/// <summary>
+	/// Seconds between one card and the next, both at the start and after a tap.
+	/// </summary>
+	private const float cardInterval = 0.05f;
+
+	/// <summary>
+	/// Seconds a card stays at its show position, normally and after a tap.
+	/// </summary>
+	private const float showTime = 1.0f;
+	private const float hurriedShowTime = 0.2f;
+
+	/// <summary>
+	/// Seconds a card rests before it opens and after it has closed. A tap drops these rests.
+	/// </summary>
+	private const float restTime = 0.2f;
+
+	/// <summary>
+	/// Whether the player has tapped during this run, and the time of that tap.
+	/// </summary>
+	private bool isHurried = false;
+	private float hurriedAt = 0.0f;
+
+	/// <summary>
+	/// Frame in which this run began. A tap in that frame belongs to whatever started the effect.
+	/// </summary>
+	private int startedFrame = 0;
 
 	/// <summary>
 	/// 開始
@@ -53,20 +82,50 @@
 		Effects.CardEffects.EffectStart();
 		Effects.discriptionLogoEffects.StartEffect("item/production/high&low/text001", 46.0f);
 
-		float nowTime = 0.05f;
 		flippedCardCount = 0;
+		isHurried = false;
+		startedFrame = Time.frameCount;
 
 		for(int i=0;i<Effects.CardEffects.digitCount;i++) {
 			// All card coroutines write into the same array, each one only at its own index.
 			StartCoroutine(DispHighOrLowCard(newHighOrLow,i));
-			yield return new WaitForSeconds(nowTime);
+			// Waits frame by frame, because a tap is only reported in the frame it happens.
+			float startTime = Time.time;
+			while (Time.time < startTime + cardInterval) {
+				yield return new WaitForSeconds(0.0f);
+				CheckHurry();
+			}
 		}
 
-		while (flippedCardCount < Effects.CardEffects.digitCount) { yield return new WaitForSeconds(0.0f); }
+		while (flippedCardCount < Effects.CardEffects.digitCount) {
+			yield return new WaitForSeconds(0.0f);
+			CheckHurry();
+		}
 		Effects.discriptionLogoEffects.EndEffect();
 		Effects.CardEffects.EffectEnd();
 		Effect.HighAndLow.Result.SetHighOrLow(newHighOrLow);
 
+	}
+
+	/// <summary>
+	/// Records the first tap of this run. Later taps are ignored, so they cannot delay the cards.
+	/// </summary>
+	private void CheckHurry() {
+		if (isHurried || Time.frameCount == startedFrame) { return; }
+		if (Input.GetMouseButtonDown(0)) {
+			isHurried = true;
+			hurriedAt = Time.time;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a pause of the given card that began at pauseStart is over. After a tap it
+	/// lasts only hurriedTime, but the cards are still released cardInterval apart.
+	/// </summary>
+	private bool IsPauseOver(int cardNo, float pauseStart, float fullTime, float hurriedTime) {
+		if (Time.time >= pauseStart + fullTime) { return true; }
+		if (!isHurried) { return false; }
+		return Time.time >= Mathf.Max(pauseStart + hurriedTime, hurriedAt + cardInterval * cardNo);
 	}
 
 	//カードをたたませて、めくらせて、らびあげる
@@ -84,7 +143,8 @@
 		nowCard.move.ToDefault(nowTime);
 		while (nowCard.move.isRunning) { yield return new WaitForSeconds(0.0f); }
 
-		yield return new WaitForSeconds(0.2f);
+		float pauseStart = Time.time;
+		while (!IsPauseOver(cardNo, pauseStart, restTime, 0.0f)) { yield return new WaitForSeconds(0.0f); }
 
 		nowTime = 0.3f;
 		Effects.SoundEffects.CardRotation.Play();
@@ -95,7 +155,9 @@
 		while (nowCard.move.isRunning) { yield return new WaitForSeconds(0.0f); }				
 		while (nowCard.angle.isRunning) { yield return new WaitForSeconds(0.0f); }				
 
-		yield return new WaitForSeconds(1.0f);
+		// Even after a tap the face stays open for hurriedShowTime, so that it can be read.
+		pauseStart = Time.time;
+		while (!IsPauseOver(cardNo, pauseStart, showTime, hurriedShowTime)) { yield return new WaitForSeconds(0.0f); }
 
 		nowTime = 0.2f;
 		Effects.SoundEffects.CardRotation.Play();
@@ -110,7 +172,8 @@
 		while (nowCard.move.isRunning) { yield return new WaitForSeconds(0.0f); }				
 		while (nowCard.angle.isRunning) { yield return new WaitForSeconds(0.0f); }			
 
-		yield return new WaitForSeconds(0.2f);
+		pauseStart = Time.time;
+		while (!IsPauseOver(cardNo, pauseStart, restTime, 0.0f)) { yield return new WaitForSeconds(0.0f); }
 
 		nowTime = 0.05f;
 		Effects.SoundEffects.CardRotation.Play();
